When a contact is reported, the radian handed to the callback is only as good as the quarter the source falls in. A source level with a target and to its left even gets a radian from the opposite side. Let the owner of a contact object optionally ask for radians close to the real direction from target to source, within a width it chooses. Objects that do not ask must behave as now.

Today every reported entry takes its radian from one of four fixed quarter ranges, chosen only by comparing the x and y of source and target. That is coarse: a source barely above a target and far to its right may get anything from 0 to 1.5707964, including almost straight up. It is also wrong in the level case, which the comment above the comparisons admits: equal y with the source not to the right lands in the last range. That range ends at 6.2831855 and is a quarter turn long, so it points to the right and downwards while the source is on the left.

The quarters do agree on a meaning: a source at (10,10) and a target at (5,5) give 0 to 1.5707964, which is the direction from the target towards the source. So the precise version of the same value is Atan2 of the y difference and the x difference, source minus target. I add a public radianSpread field, in the style of the existing ignoreContactCount, and when it is above zero I centre a range of that width on this direction. I could instead correct the comparisons for equal y, but that would change results for existing owners and still leave the quarters coarse. The two owners I know of, DisasterContact and HumanLocus, attach a handler taking the radian, and never set a spread, so the zero default keeps them on the quarters.

Take a source at (0,5) and a target at (10,5). At present the pick comes from the last quarter, roughly 4.71 to 6.28. With a spread of 0.4 the direction is 3.1415927 and the pick comes from about 2.94 to 3.34, on the side where the source really is. With the spread at zero the same input still gives the last quarter.

Atan2 returns values from minus pi to pi, so a range can start below zero. A source at (10,4) and a target at (0,5) have a direction near -0.1, and a spread of 0.4 gives about -0.3 to 0.1. Handlers probably only ever receive values from 0 to a full turn now, so I add a full turn to a negative pick. Capping the spread at a full turn makes one addition enough, and also keeps the upper end from passing 6.2831855. The wrap applies only when a spread is set, so the default path passes on exactly the sum it does today. Source and target at the same point have no direction; Atan2 then yields 0, which I accept and note in the comment.

I assume toCCRandom01 returns a value between zero and its argument, as the quarter code already relies on; that still has to be checked. A test should pin the level-left case with and without a spread, a range that crosses zero staying non-negative, and a spread above a full turn. The header sentence about quarter ranges and the comment on the comparisons hold only for the default after this, so both need rewording.

@@ -3,7 +3,8 @@
  * once when a target starts to overlap. start must run before update, because it creates the
  * contact set and binds the source, the targets and the self-skip flag; stop drops all of them.
  * Each update tests every visible target and records entries and exits in the set. Each reported
- * entry gets a radian from a quarter range chosen by where the source sits relative to the target.
+ * entry gets a radian from a quarter range chosen by where the source sits relative to the target,
+ * or, when radianSpread is set, from a range around the direction from the target to the source.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,13 @@
     public int ignoreContactCount;
 
     private int _currentIgnoreContactCount;
+
+    /// <summary>
+    /// When above zero, a reported radian is picked from a range of this width, in radians, centred
+    /// on the direction from the target to the source. Widths above a full turn count as a full
+    /// turn. At zero, the default, the radian comes from one of four fixed quarter ranges.
+    /// </summary>
+    public float radianSpread;
 
     public BeginContact beginContact;
 
@@ -77,10 +85,19 @@
                         float er = 0;
                         float ux2 = target.node.x;
                         float uy2 = target.node.y;
-                        // Example: source at (10,10) and target at (5,5) give the 0 to 1.5707964
-                        // range. Equal y with the source not to the right, or a source to the
-                        // right and not above, falls into the last range.
-                        if (ux1 > ux2 && uy1 > uy2)
+                        if (radianSpread > 0f)
+                        {
+                            // Example: source at (0,5) and target at (10,5) give a range centred
+                            // on 3.1415927. Equal positions count as direction 0.
+                            var spread = System.Math.Min(radianSpread, 6.2831855f);
+                            var direction = (float)System.Math.Atan2(uy1 - uy2, ux1 - ux2);
+                            sr = direction - spread / 2f;
+                            er = direction + spread / 2f;
+                        }
+                        // Without a spread, source at (10,10) and target at (5,5) give the 0 to
+                        // 1.5707964 range. Equal y with the source not to the right, or a source
+                        // to the right and not above, falls into the last range.
+                        else if (ux1 > ux2 && uy1 > uy2)
                         {
                             sr = 0f;
                             er = 1.5707964f;
@@ -101,7 +118,14 @@
                             er = 6.2831855f;
                         }
 
-                        beginContact(FloatConvert.toCCRandom01(er - sr) + sr);
+                        var radian = FloatConvert.toCCRandom01(er - sr) + sr;
+                        // A range around a direction can start below zero.
+                        if (radianSpread > 0f && radian < 0f)
+                        {
+                            radian += 6.2831855f;
+                        }
+
+                        beginContact(radian);
                     }
                 }
             }
